In the title menu, turning music off mutes everything: the music toggle sets the single global listener volume, so it silences sound effects too. The music AudioSource field and the fadeSpeed setting exist but nothing uses them. When a music source is assigned, the music toggle should affect only that source and fade it in or out at fadeSpeed. The sound toggle should then own the overall volume, including turning it back up outside scene 0. Menus without a music source should keep today's behaviour, and the saved MusicOn and SoundOn keys must not change.

Today both toggles write AudioListener.volume. In Start, MusicOn sets the listener to 0 or 1. Then, outside scene 0, SoundOn overwrites that result, so the sound key decides the final volume. In OnGUI, clicking the music button sets the listener to 0 or 1. Clicking the sound-off button sets it to 0 outside scene 0. Clicking the sound-on button only saves the key and leaves the volume where it is. The result is that "music off" mutes every clip in the scene. The class also has a hidden music AudioSource and a public fadeSpeed that nothing reads. The fields for separate music control are already there; they just have no code behind them.

My plan is to keep a private musicTarget, which is 1 or 0 depending on the saved MusicOn string. Start sets it, and a small SetMusic(bool) helper sets it from the two music buttons. Update then moves music.volume toward musicTarget with Mathf.MoveTowards at fadeSpeed per second, scaled by Time.deltaTime. If fadeSpeed is zero or negative, it snaps to the target, so a bad inspector value cannot freeze the fade. Everything new depends on music being non-null. When the field is empty, SetMusic falls back to writing AudioListener.volume exactly as the buttons do now. Start also keeps its old branch.

I considered muting the source outright with AudioSource.mute and skipping the fade. That would leave fadeSpeed unused, though, and the field plainly exists to smooth this transition. I also considered moving the sound logic onto a second source. But sound effects are probably played by many sources in other scenes, so the listener remains the right control for them. The music toggle simply stops touching it when it has a source of its own.

In Start, when a source is present, music.volume is set straight to musicTarget, so the menu does not fade in from a stale volume on load. The listener starts at 1. The existing SoundOn check then runs unchanged, so outside scene 0 a saved "False" still ends at 0. The comment above that check stays true. Without a source, the original if/else on MusicOn runs unchanged as the else-if branch.

The sound-on button needs one addition. If a source is assigned and the scene is not 0, it restores AudioListener.volume to 1. Without this, a player in a later scene who switched sound off and on again would stay silent, because the listener is now never raised by any button. I limit this to the case with a music source. In the legacy mode the listener also carries the music choice, and forcing it to 1 there would override "music off". The test against scene 0 mirrors the sound-off button, which only lowers the volume outside scene 0.

Take scene 0 with a source assigned and both keys "True". Clicking the music button today sets the listener to 0, and the whole menu goes silent, button sounds included. With the new lines, the listener stays at 1 and musicTarget becomes 0. At the default fadeSpeed of 0.5, music.volume falls from 1 to 0 over about two seconds of frames. Clicking again raises it back the same way.

Take a later scene with MusicOn "False" and SoundOn "True", source assigned. In Start today, the listener first goes to 0 and then the sound check sets it to 1, so the music choice is lost and the music plays. With the new lines, music.volume is 0 from the first frame and the listener is 1, so effects play and the music stays quiet. That matches what the player chose.

The fade runs on Time.deltaTime, so it pauses while Time.timeScale is 0. In a menu that seems acceptable; the target is kept and reached once time runs again. Update compares music.volume with musicTarget before moving it, so at rest it does nothing beyond a field read. The old music-off branch wrote MusicOn "False" twice; I drop the duplicate while rewriting that block. The stored strings and the PlayerPrefs.Save calls stay exactly as they are, so saved settings carry over.

The class header claims that both toggles drive the one global listener volume. That stops being true when a source is set, so I reword it to describe both modes. Nothing public is renamed. isQuit is untouched, so resetting it from tests still works. Adding the component to a fresh GameObject leaves music null, which selects the old path, so code that builds a bare menu gets the same volumes it gets today.

A test should pin down four things. First, with a music source assigned and MusicOn "False", Start leaves the source at 0 and the listener at 1 in scene 0. Second, after SetMusic(true), repeated Update calls raise the source volume by fadeSpeed times the frame time and stop exactly at 1. Third, with fadeSpeed 0, the volume jumps straight to the target. Fourth, with no source, toggling music still flips AudioListener.volume between 0 and 1 as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the title menu with immediate-mode GUI: music and sound toggles saved in PlayerPrefs as
  * the strings "True" or "False", a button that loads scene 1, two buttons that open web pages, and
- * a quit confirmation. Start writes any missing keys and sets AudioListener.volume from them, and
- * OnGUI flips the keys on each click. Both toggles drive the one global AudioListener.volume. The
- * static isQuit flag, set by Escape, decides whether OnGUI draws the main panel or the quit panel.
+ * a quit confirmation. Start writes any missing keys and sets the volumes from them, and OnGUI
+ * flips the keys on each click. When the music AudioSource is assigned, the music toggle fades only
+ * that source at fadeSpeed volume per second and the sound toggle owns AudioListener.volume; when
+ * it is not, both toggles drive the one global AudioListener.volume. The static isQuit flag, set by
+ * Escape, decides whether OnGUI draws the main panel or the quit panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public bool issetting,MenuCameraOne,menu=true;
 	public Texture Name,texQuit;
 	public float fadeSpeed=0.5f;
+	// Volume the music source fades toward: 1 for MusicOn "True", 0 for "False".
+	private float musicTarget=1;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,7 +47,13 @@
 
 		// The sound check runs second, so outside scene 0 it decides the final volume: MusicOn
 		// "True" with SoundOn "False" ends at 0.
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {
+		// With a music source assigned, MusicOn sets only that source and the listener starts at
+		// full volume; without one, MusicOn drives the listener volume as before.
+		musicTarget = PlayerPrefs.GetString ("MusicOn") == "False" ? 0 : 1;
+		if (music != null) {
+			music.volume = musicTarget;
+			AudioListener.volume = 1;
+		} else if (PlayerPrefs.GetString ("MusicOn") == "False") {
 			AudioListener.volume = 0;
 				} else {
 			AudioListener.volume=1;
@@ -63,6 +73,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Fades the music source toward the saved choice at fadeSpeed volume per second;
+		// a fadeSpeed of zero or less switches at once.
+		if (music != null && music.volume != musicTarget)
+			music.volume = fadeSpeed > 0 ? Mathf.MoveTowards (music.volume, musicTarget, fadeSpeed * Time.deltaTime) : musicTarget;
 	
 	}
 
@@ -88,15 +102,14 @@
 				if(GUI.Button(new Rect(Screen.width*0.825f, Screen.height*0.01f, Screen.width*0.06f, Screen.height*0.08f), music1,guiSkin.customStyles[5]))
 				{
 				PlayerPrefs.SetString("MusicOn","False");
-					AudioListener.volume=0;
-					PlayerPrefs.SetString("MusicOn","False");
+					SetMusic(false);
 					PlayerPrefs.Save();
 				}
 			}
 				else if(GUI.Button(new Rect(Screen.width*0.825f, Screen.height*0.01f, Screen.width*0.06f, Screen.height*0.08f), demusic,guiSkin.customStyles[6]))
 					{
 		PlayerPrefs.SetString("MusicOn","True");
-						AudioListener.volume=1;
+						SetMusic(true);
 						PlayerPrefs.Save();
 					}
 			
@@ -118,6 +131,10 @@
 			else if(GUI.Button(new Rect(Screen.width*0.91f, Screen.height*0.01f, Screen.width*0.06f, Screen.height*0.08f),debutton,guiSkin.customStyles[8]))
 				{
 					PlayerPrefs.SetString("SoundOn","True");
+					// With a music source the listener carries only sound, so turning it back on
+					// restores it wherever the off button lowered it.
+					if(music!=null && Application.loadedLevel!=0)
+						AudioListener.volume=1;
 					PlayerPrefs.Save();
 			}
 			
@@ -156,6 +173,13 @@
 			}
 		}
 	}
+	// Sets the music target; without a music source the toggle falls back to muting the whole listener.
+	void SetMusic(bool on){
+		musicTarget = on ? 1 : 0;
+		if(music==null)
+			AudioListener.volume = on ? 1 : 0;
+	}
+
 	void Load(){
 
 
